The search loop in the election roll form mixes walking the rows with working out the address text. Region names are stripped by four near-identical statements, the same trimmed address is written to the cell in two branches, and the household ID is read from the row twice. Anyone adjusting how addresses are shown has to follow nested branches to see what ends up in the cell. Please simplify this so the address rules sit in one place and the loop is easy to read. The displayed addresses and the blanking of repeated households must stay exactly as they are.

The loop over the grid rows does two jobs per row. It compares the row's HID with the one remembered from the previous row and blanks CORE when they match, and then it rebuilds the ADDR cell. The first job is short, but the second takes up most of the body: four Replace calls, a check of rdoAddrAll, a call to Code.GetFd, a split, and three separate assignments to the same cell.

The duplication is real, not just visual. The trimmed, stripped address is assigned once when the full address is wanted and again when the shortened form has fewer than two parts. Both branches mean the same thing, namely to fall back to the stripped address, but the nesting hides it. The four Replace statements differ only in the text they look for. The HID cell is converted to a string once for the comparison and once more to remember it for the next row.

I want the address rules in a method that takes the raw text and returns the text to display, so that the loop has a single assignment to ADDR. Inside it, the only special outcome is the two-part short form, which returns early; everything else reaches one final Trim. That removes the repeated fallback without a new condition. The region names become a small static array next to the form's fields, and one loop applies them.

I considered only folding the two identical assignments together inside the existing loop, but the row walk and the text rules would still be tangled and str_Addr would still be declared outside the loop although nothing carries over between rows. Only hid genuinely needs to survive from one row to the next. I also considered a regular expression for the region names, but plain replacements in a fixed sequence are easier to compare with today's behaviour, and the sequence matters in principle because each replacement works on the result of the one before.

Two details of the stripping need care. The short names "서울 " and "경기 " include a trailing space, so they must be kept with it; dropping it would strip those syllables from places where they survive today. The replacement also applies anywhere in the text and not just at the start, so I keep Replace and do not switch to a StartsWith check, even though the names mostly act as prefixes.

Take "서울특별시 강남구 역삼동" with the full address selected. Today the first Replace leaves " 강남구 역삼동", the other three find nothing, and Trim gives "강남구 역삼동" for the cell. In the new method the array loop yields the same intermediate text, the short-form block is skipped because rdoAddrAll is checked, and the final Trim returns "강남구 역삼동". With the short form selected, if Code.GetFd returns "A B C", both versions produce "A B"; if it returns just "A", the split has one part and both versions give the stripped, trimmed address.

Code.GetFd must still receive the stripped but untrimmed text, because that is what it gets now and I would have to check its body before assuming a leading space is harmless. It must also still be called only when the short form is selected. Splitting stays on single spaces, so a double space in its result still yields an empty second part, as it does today. The ToString calls on the split parts can go, since those parts are already strings.

There is one subtle point about when rdoAddrAll is read. The loop calls Application.DoEvents after every row, so the radio button can probably be switched while a long search is still filling the grid, and the present code picks that up from the next row on. Reading Checked once before the loop would look tidier but would change this, so the method reads it on each call. That is also why it is an instance method and not a static one with a flag passed in.

For the household check, I read the HID into a local before the comparison and use that local to update hid at the end. For rows with HIDs A, A, B, hid starts empty, so the first row keeps CORE, the second matches and is blanked, and the third keeps its value. That is the same outcome as now. A DBNull HID still becomes an empty string and still matches the initial value of hid on the first row. Blanking CORE does not touch HID, so reading it once gives the same value as reading it twice.

A test should pin down the final ADDR text for a full address, a short form with at least two parts, and a short form that falls back, plus an empty address, which stays empty in full mode because nothing is left to trim. It should include an address with a region name in the middle and one where "서울" is not followed by a space, and CORE across the A, A, B sequence. Since the method is private and depends on a radio button, such a check would probably go through the form.

@@ -45,6 +45,12 @@
         /// </summary>
         private System.Windows.Forms.RadioButton rdoAddrAll;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Region names dropped from every address, in this order. The short forms keep their
+        /// trailing space so that only the separate word is removed.
+        /// </summary>
+        private static readonly string[] RegionNames = { "서울특별시", "경기도", "서울 ", "경기 " };
 
         public 선거인명부검색()
         {
@@ -127,45 +133,19 @@
                 this.gibigumDataGridView.SuspendLayout();
 
                 string hid = string.Empty;
-                string str_Addr = string.Empty;
 
                 foreach (DataGridViewRow row in this.gibigumDataGridView.Rows)
                 {
                     // Rows with HIDs A, A, B keep CORE on the first and third rows and blank it on
                     // the second. A DBNull HID reads as "" and matches the initial empty hid.
-                    if (hid.Equals(row.Cells["HID"].Value.ToString()))
+                    string rowHid = row.Cells["HID"].Value.ToString();
+                    if (hid.Equals(rowHid))
                     {
                         row.Cells["CORE"].Value = string.Empty;
                     }
-                    hid = row.Cells["HID"].Value.ToString();
-
-                    str_Addr = row.Cells["ADDR"].Value.ToString();
-                    // Prefixes are removed anywhere in the text. "서울특별시 강남구 역삼동" becomes "강남구 역삼동"
-                    // after Trim.
-                    str_Addr = str_Addr.Replace("서울특별시", "");
-                    str_Addr = str_Addr.Replace("경기도", "");
-                    str_Addr = str_Addr.Replace("서울 ", "");
-                    str_Addr = str_Addr.Replace("경기 ", "");
-
-                    if (this.rdoAddrAll.Checked == true)
-                    {
-                        row.Cells["ADDR"].Value = str_Addr.Trim();
-                    }
-                    else
-                    {
-                        // Takes Code.GetFd's result, not the stripped address, split on single
-                        // spaces. If it returned "A B C", the cell becomes "A B"; with fewer than
-                        // two parts, the stripped address is kept.
-                        string[] str_Adds = Code.GetFd(str_Addr).Trim().Split(' ');
-                        if (str_Adds.Length >= 2)
-                        {
-                            row.Cells["ADDR"].Value = str_Adds[0].ToString() + " " + str_Adds[1].ToString();
-                        }
-                        else
-                        {
-                            row.Cells["ADDR"].Value = str_Addr.Trim();
-                        }
-                    }
+                    hid = rowHid;
+
+                    row.Cells["ADDR"].Value = GetDisplayAddr(row.Cells["ADDR"].Value.ToString());
                     // Lets the window repaint during long loops.
                     System.Windows.Forms.Application.DoEvents();
                 }
@@ -184,6 +164,32 @@
             {
                 btnSearch.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the address text to show. Region names are removed anywhere in the text:
+        /// "서울특별시 강남구 역삼동" becomes "강남구 역삼동" after Trim.
+        /// </summary>
+        private string GetDisplayAddr(string str_Addr)
+        {
+            foreach (string regionName in RegionNames)
+            {
+                str_Addr = str_Addr.Replace(regionName, "");
+            }
+
+            if (!this.rdoAddrAll.Checked)
+            {
+                // Takes Code.GetFd's result, not the stripped address, split on single spaces. If
+                // it returned "A B C", the result is "A B"; with fewer than two parts, the
+                // stripped address is kept.
+                string[] str_Adds = Code.GetFd(str_Addr).Trim().Split(' ');
+                if (str_Adds.Length >= 2)
+                {
+                    return str_Adds[0] + " " + str_Adds[1];
+                }
+            }
+
+            return str_Addr.Trim();
         }
 
         /// <summary>
